Every codec starts from the same 44100 Hz, 192 kBit/s and a 32 to 320 bit rate range, and a codec whose encoder needs other values has no way to say so. Stored job settings are also taken over unchecked, so a damaged value such as 0 channels or 5000 kBit/s goes straight into the codec. Let a codec bring its own default rates and bit rate range. On loading, values below 1 and sample sizes above 4 bytes should give way to the default, and other bit rates should be held to the codec's range. Existing codecs and stored keys stay as they are.

The constructor takes a name, an id, an extension and the lossy flag, and fills in everything else itself: SampleRate, Channels, BytesPerSample and KBitRateNominal from constants, KBitRateMin as 32 and KBitRateMax as 320. The two limits have getters only, so a derived codec cannot change them at all. It could assign SampleRate or KBitRateNominal in its own constructor, but that would not last, because Load falls back to the same shared constants whenever a job has nothing stored.

Load has a second weakness. It reads five integers from the value store and assigns each one directly. The default passed to LoadInt presumably covers only a missing entry, so an entry that exists but makes no sense is accepted. The class publishes a bit rate range, yet Load never consults it, and a limit that the object itself ignores is of little use to whoever encodes with it.

Both problems come down to one missing idea: the codec does not remember what it starts with and what it can take. Once it does, the fallback for a missing value and the replacement for an unusable one come from the same place. That is why I treat them together. Checking against a fixed 32 to 320 would only have to be reworked as soon as some codec needs another range.

For the codec-specific part I add a second, protected constructor with a sample rate, a bit rate and the two limits. The existing four-argument constructor stays public and delegates to it with 44100, 192, 32 and 320. AACCodec, MP3Codec, WAVCodec and the other derived classes therefore need no change and start with the values they have today. Virtual properties would be the obvious alternative, but then the base constructor would call overrides before the derived class has run its own constructor, which is easy to get wrong. Optional parameters on the present constructor would compile too, but they would put four trailing integers into a public signature that only derived codecs have reason to use.

The sample rate and bit rate given to the constructor go into two readonly fields, separate from the settable properties. This matters because SampleRate and KBitRateNominal change while a job is edited; Load must fall back to what the codec started with, not to whatever the object happens to hold at that moment. Channels and sample size keep their shared default of 2 each, since I see no need yet for a codec to vary them.

Not every bad value deserves the same answer. A zero or negative number carries no usable intent for a rate, a channel count or a sample size, so it becomes the default. A positive bit rate outside the range does say something: somebody wanted very high or very low quality, and the nearer limit honours that better than a jump back to 192. The settings page already picks the nearest entry for the values it displays, so this fits how it treats them.

Take a lossy codec with the common range. A stored nominal bit rate of 500 is loaded as 500 today and will be loaded as 320; a stored 12 stays 12 today and will become 32; a stored 0 stays 0 today and will become 192. A stored 256 gives 256 either way. If a codec declares 48000 Hz, 128 kBit/s and a range of 16 to 256, a job with nothing stored gets 48000 and 128, and a stored 320 comes back as 256.

For the sample size I also set an upper bound of 4 bytes. A stored 200 is accepted today and will turn into 2. Going to the default rather than to 4 is deliberate, because a size that large is more likely damage than a preference. It still has to be checked that no codec works with 8-byte samples; if one did, the bound would have to rise. Channels and sample rate get no upper bound, as this class has no knowledge that would justify one, and AudioQuality is left alone because 0 is a meaningful value there: the encoder then follows the nominal bit rate.

The check belongs in Load and not in the property setters. The settings page assigns KBitRateNominal from its own list of bit rates, and a setter that silently stored something else would make the page and the codec disagree right after a selection. The consequence is that a codec with a narrower range can hold a value beyond it until the job is loaded again. Before a derived codec uses the new constructor, the page should probably offer only rates within that codec's limits.

The stored data must not move. The key is still the base key with %SETTING% replaced by the same setting constants; I only put that replacement into one small helper, so that Load and Store cannot drift apart. Store writes the same five values as before. Loading writes nothing back, so an unusable entry stays in the store until the job is next stored. The early return for a missing store or a device format remains ahead of all this.

Tests should pin down the boundaries: 32 and 320 pass through, 31 becomes 32, 321 becomes 320, and 0 and -1 give the codec's own bit rate. For the sample size, 4 stays and 5 becomes 2; for channels, 1 stays and 0 becomes 2. A small derived codec with its own rates should show that an empty job gets those rates even after its properties have been changed. A Store followed by a Load with ordinary settings should return all five values unaltered.

@@ -1,10 +1,12 @@
 /*
  * Common part of the output formats: the name shown on the codec page, the id its settings are
  * stored under, the extension of the files it writes and its quality settings. A lossy codec is
- * set by its bit rate, a lossless one by its sample size. Audio codecs keep their settings per job
- * in the value store and are edited on the shared settings page; device formats are fixed
+ * set by its bit rate, a lossless one by its sample size. A codec may bring its own default rates
+ * and bit rate range. Audio codecs keep their settings per job in the value store, which are
+ * checked on loading, and are edited on the shared settings page; device formats are fixed
  * profiles without settings.
  */
+using System;
 using MusicStudio.Interfaces;
 
 namespace MusicStudio.Codecs
@@ -20,19 +22,43 @@
         private const int DefaultChannels = 2;
         private const int DefaultBytesPerSample = 2;
         private const int DefaultKBitRate = 192;
+        private const int DefaultKBitRateMin = 32;
+        private const int DefaultKBitRateMax = 320;
+
+        /// <summary>
+        /// The largest sample size accepted from the value store (32 Bit).
+        /// </summary>
+        private const int MaxBytesPerSample = 4;
+
+        /// <summary>
+        /// The rates this codec starts with and falls back to when a job has no usable ones.
+        /// </summary>
+        private readonly int codecSampleRate;
+        private readonly int codecKBitRate;
 
         public CodecBase(string name, string id, string fileExtension, bool isLossy)
+            : this(name, id, fileExtension, isLossy, DefaultSampleRate, DefaultKBitRate, DefaultKBitRateMin, DefaultKBitRateMax)
+        {
+        }
+
+        /// <summary>
+        /// For a codec whose encoder needs other rates than the common ones.
+        /// </summary>
+        protected CodecBase(string name, string id, string fileExtension, bool isLossy,
+            int sampleRate, int kBitRate, int kBitRateMin, int kBitRateMax)
         {
             Name = name;
             ID = id;
             FileExtension = new[] { fileExtension };
             IsLossy = isLossy;
-            SampleRate = DefaultSampleRate;
+            codecSampleRate = sampleRate;
+            codecKBitRate = kBitRate;
+            SampleRate = sampleRate;
             Channels = DefaultChannels;
             BytesPerSample = DefaultBytesPerSample;
-            KBitRateNominal = DefaultKBitRate;
-            KBitRateMin = 32;
-            KBitRateMax = 320;
+            KBitRateNominal = kBitRate;
+            KBitRateMin = kBitRateMin;
+            KBitRateMax = kBitRateMax;
         }
 
         public string ID { get; }
@@ -53,6 +79,9 @@
         /// </summary>
         public int AudioQuality { get; set; }
         public int KBitRateNominal { get; set; }
+        /// <summary>
+        /// The bit rates the codec takes; a stored one beyond them is loaded as the nearer limit.
+        /// </summary>
         public int KBitRateMin { get; }
         public int KBitRateMax { get; }
 
@@ -69,11 +98,13 @@
             Peru.ValueStore store = AppInfo.ValueStore;
             if (store == null || IsDeviceFormat)
                 return;
-            SampleRate = store.LoadInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), DefaultSampleRate);
-            Channels = store.LoadInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), DefaultChannels);
-            BytesPerSample = store.LoadInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), DefaultBytesPerSample);
-            AudioQuality = store.LoadInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_AudioQuality), 0);
-            KBitRateNominal = store.LoadInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), DefaultKBitRate);
+            SampleRate = loadPositive(store, settingKey(baseKey, Constants.Registry_Codec_Setting_SampleRate), codecSampleRate);
+            Channels = loadPositive(store, settingKey(baseKey, Constants.Registry_Codec_Setting_Channels), DefaultChannels);
+            int bytesPerSample = loadPositive(store, settingKey(baseKey, Constants.Registry_Codec_Setting_BytesPerSample), DefaultBytesPerSample);
+            BytesPerSample = bytesPerSample <= MaxBytesPerSample ? bytesPerSample : DefaultBytesPerSample;
+            AudioQuality = store.LoadInt(settingKey(baseKey, Constants.Registry_Codec_Setting_AudioQuality), 0);
+            int kBitRate = loadPositive(store, settingKey(baseKey, Constants.Registry_Codec_Setting_KBitRateNominal), codecKBitRate);
+            KBitRateNominal = Math.Min(Math.Max(kBitRate, KBitRateMin), KBitRateMax);
         }
 
         public void Store(string baseKey)
@@ -81,11 +112,25 @@
             Peru.ValueStore store = AppInfo.ValueStore;
             if (store == null || IsDeviceFormat)
                 return;
-            store.StoreInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), SampleRate);
-            store.StoreInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), Channels);
-            store.StoreInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), BytesPerSample);
-            store.StoreInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_AudioQuality), AudioQuality);
-            store.StoreInt(baseKey.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), KBitRateNominal);
+            store.StoreInt(settingKey(baseKey, Constants.Registry_Codec_Setting_SampleRate), SampleRate);
+            store.StoreInt(settingKey(baseKey, Constants.Registry_Codec_Setting_Channels), Channels);
+            store.StoreInt(settingKey(baseKey, Constants.Registry_Codec_Setting_BytesPerSample), BytesPerSample);
+            store.StoreInt(settingKey(baseKey, Constants.Registry_Codec_Setting_AudioQuality), AudioQuality);
+            store.StoreInt(settingKey(baseKey, Constants.Registry_Codec_Setting_KBitRateNominal), KBitRateNominal);
+        }
+
+        private static string settingKey(string baseKey, string setting)
+        {
+            return baseKey.Replace("%SETTING%", setting);
+        }
+
+        /// <summary>
+        /// A stored zero or negative value counts as not stored.
+        /// </summary>
+        private static int loadPositive(Peru.ValueStore store, string key, int defaultValue)
+        {
+            int value = store.LoadInt(key, defaultValue);
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
